Ticking the five category boxes one at a time leaves the All box unchecked, even though every category is then showing. The header misreports the state, and hiding everything takes two clicks on All instead of one. The All box should be checked whenever all five categories are checked, and unchecked as soon as any of them is not.

Each of the five category handlers does two things: it shows or hides the panels for its Link value, and then, unless suppressEvents is set, it calls ClearAllCheckBox. That second step ignores which way the box moved and what the other four hold. Unchecking a category should clear All, but checking the last missing one should not, and the present lines treat both alike. The link from All to the categories works; the link back only ever goes to unchecked.

Take All and all five categories checked. The user unchecks the second box, and All is cleared, which is right. The user checks the second box again: today ClearAllCheckBox runs once more and All stays unchecked with five out of five on. To hide everything, the user then has to check All, which changes no category, and uncheck it again. With the new lines the second step finds all five checked and checks All, so one click on it hides everything. With only four boxes checked, All is unchecked both today and afterwards.

I put the decision in one small method that reads the five Checked values and calls either SetAllCheckBox or ClearAllCheckBox, and each handler calls it where it calls ClearAllCheckBox now. Making ClearAllCheckBox itself conditional would be shorter, but its name would then be wrong, and any other caller that wants a plain clear would get something else. SetAllCheckBox already raises suppressEvents first, so checking All this way does not send AllColumnsCheckBox_CheckedChanged through its cascade. An indeterminate state for All is another possibility, but it would change what a click on the box means, and nothing here calls for it.

The guard on suppressEvents has to stay in every handler. When the user checks All, the boxes change one after another, and after the first one the other four may still be off; syncing at that moment would uncheck All in the middle of its own cascade. Visibility still updates while the flag is set, as it does now. The two comments that speak only of unchecking or of ClearAllCheckBox become inaccurate, so I reword them. One visible consequence is that code which checks the last category box while the flag is down will now also check All. If other code sets these boxes, that is probably what it wants, but it is worth checking.

A test should check the five boxes in turn and find All unchecked after the fourth and checked after the fifth, whatever the order. It should then uncheck any one and find All unchecked with the other four untouched. It should also check and uncheck All directly and confirm that all five follow and that All never leaves the value the user gave it while they change, not only at the end, since that pins the guard during the cascade.

@@ -120,39 +120,39 @@
     private void FirstColumnCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         // Visibility is updated even while suppressEvents is set, so a cascade from the All box
-        // still shows or hides panels. Only the unchecking of the All box is skipped.
+        // still shows or hides panels. Only the syncing of the All box is skipped.
         SetPanelsVisible((sender as CheckBox).Checked, Link.FirstColumn);
-        if (!suppressEvents) ClearAllCheckBox();
+        if (!suppressEvents) SyncAllCheckBox();
     }
 
     private void SecondColumnCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         SetPanelsVisible((sender as CheckBox).Checked, Link.SecondColumn);
-        if (!suppressEvents) ClearAllCheckBox();
+        if (!suppressEvents) SyncAllCheckBox();
     }
 
     private void ThirdColumnCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         SetPanelsVisible((sender as CheckBox).Checked, Link.ThirdColumn);
-        if (!suppressEvents) ClearAllCheckBox();
+        if (!suppressEvents) SyncAllCheckBox();
     }
 
     private void FourthColumnCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         SetPanelsVisible((sender as CheckBox).Checked, Link.FourthColumn);
-        if (!suppressEvents) ClearAllCheckBox();
+        if (!suppressEvents) SyncAllCheckBox();
     }
 
     private void FifthColumnCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         SetPanelsVisible((sender as CheckBox).Checked, Link.FifthColumn);
-        if (!suppressEvents) ClearAllCheckBox();
+        if (!suppressEvents) SyncAllCheckBox();
     }
 
     private void AllColumnsCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-        // The flag stops each of the five handlers below from calling ClearAllCheckBox, which
-        // would otherwise uncheck this box partway through the cascade.
+        // The flag stops each of the five handlers below from calling SyncAllCheckBox, which
+        // could otherwise uncheck this box while only some of the five have been changed.
         if (suppressEvents == false)
         {
             suppressEvents = true;
@@ -177,6 +177,27 @@
         suppressEvents = true;
         allCheckBox.Checked = false;
         suppressEvents = false;
+    }
+
+    /// <summary>
+    /// Checks the All box when all five category boxes are checked and unchecks it otherwise.
+    /// </summary>
+    private void SyncAllCheckBox()
+    {
+        var allChecked = firstCheckBox.Checked &&
+                         secondCheckBox.Checked &&
+                         thirdCheckBox.Checked &&
+                         fourthCheckBox.Checked &&
+                         fifthCheckBox.Checked;
+
+        if (allChecked)
+        {
+            SetAllCheckBox();
+        }
+        else
+        {
+            ClearAllCheckBox();
+        }
     }
 
     private void SetAllCheckBox()
